When a check point applies its parallax setup, the sky camera's background colour jumps to the new section's colour in a single frame. Between sections with very different skies this reads as a hard flash. Level designers should be able to give each check point a time, in seconds, over which the sky blends from whatever colour it has now to that check point's colour. If another check point takes over during a blend, its colour must win. Check points that set no time must keep switching at once, and layer speeds, root position and camera sizes should behave as they do today.

The sky colour is set inside the loop over the parallax layers. When a layer's mask equals BackGround_SkyLayer, the branch assigns BgColor straight to that layer's ParallaxCamera.backgroundColor. That is one write in one frame, so whatever colour the camera had is gone by the next rendered image. Nothing in the public fields lets a designer soften it; BgColor says where the sky ends up, and there is no field for how long it takes to get there.

The natural place for the option is next to BgColor, as a public float in seconds that shows up in the inspector like the other settings. I default it to 0 and treat zero or less as the present behaviour, a direct assignment. Existing scenes have no saved value for the field, so they pick up that default and look the same. SetCameraRect also keeps its signature, which matters because SmartPlatformController calls it on a check point with no arguments.

For the blend itself I use a coroutine started by the check point. A per-frame Update on every check point would also work, but it would need stored start colour, elapsed time and a running flag on each instance, polled forever for something that happens rarely. A coroutine keeps the start colour and the elapsed time as locals and ends by itself. The only extra dependency is System.Collections for IEnumerator.

Take a check point with a fade time of 2, a BgColor of (0.4, 0.6, 0.8, 1), and a sky camera currently at (0, 0, 0, 0). Today the camera holds (0.4, 0.6, 0.8, 1) as soon as the call returns. With the fade, the call leaves the camera at its starting colour; half a second later the fraction is 0.25 and the colour is (0.1, 0.15, 0.2, 0.25). Once two seconds have passed, the loop ends and BgColor is assigned outright. That last assignment is deliberate, because a frame rarely lands exactly on the end time and I want the final colour to be the configured one rather than the last interpolated value.

The awkward part is that a fade outlives the call that started it. Different check points can colour the same sky camera, so a fade from one can still be running when another applies its own setup. Suppose the fade above is one second in, at (0.2, 0.3, 0.4, 0.5), and a second check point with no fade time is applied. Its colour would be written once, and on the next frame the first coroutine would overwrite it and carry on to the wrong section's sky. Two fades at once would be worse, with both writing every frame.

So the class needs one shared memory of which check point last started a fade. I keep that in a private static reference and stop that check point's coroutines before the layer loop runs, whether or not the new check point fades. The new fade then reads the camera's colour at that moment as its start, so an interrupted blend continues from the halfway shade instead of jumping back. Applying the same check point twice goes through the same route: the old fade is stopped and a fresh one starts from the current colour.

StopAllCoroutines is broad, but the fade is the only coroutine this class starts, and it covers the case where several layers carry the sky mask. The present loop colours each of those, and I want each to get its own fade rather than only the last one. A static reference also survives a scene change, but Unity's null comparison reports a destroyed check point as null, so a stale reference is simply skipped.

Coroutines cannot start on an inactive object, and SetCameraRect is public, so in principle it can be called on one. In that case I assign the colour directly, which is what happens now. A remaining limit is that deactivating the check point's object mid-fade ends the coroutine and leaves the sky at the shade it had reached. I accept that for an option that is off by default, since check points probably stay active while their section is played.

I leave the layer speeds alone. They are set in the same call as the root position is replaced, and a layer's speed probably scales its offset from that root, so easing the speed would make backgrounds visibly slide rather than smooth anything. The fade runs on Time.deltaTime, so it follows the game's time scale and holds still if the game pauses by setting that to zero.

A test should pin four things: a fade time of 0 gives BgColor immediately after SetCameraRect; a positive time gives an intermediate colour partway and exactly BgColor afterwards; a second check point applied mid-fade keeps its own colour on later frames; and the speeds are in place right after the call even when the sky is still blending.

@@ -5,7 +5,10 @@
  * saves star and key progress. SetCameraRect gives every camera under the main camera the main
  * camera's orthographic size. It then places the parallax root half a screen right of and above a
  * target transform, and sets each layer's background colour or speed by matching layer masks.
+ * The background colour can blend in over BgColorFadeTime seconds; everything else is applied at
+ * once.
  */
+using System.Collections;
 using CreativeSpore.SmartColliders;
 using UnityEngine;
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -15,6 +18,9 @@
     public Transform targetRootTransform;
     public float Xcoefficient = 1;
     public Color BgColor = new Color(0, 0, 0, 0);
+    // Seconds the sky takes to blend from its current colour to BgColor. Zero or less switches it
+    // at once.
+    public float BgColorFadeTime = 0;
 
     public float Bg0_Speed;
     public float Bg2_Speed;
@@ -88,6 +94,8 @@
             item.orthographicSize = Camera.main.orthographicSize;
         }
         parallax.RootPosition = getRootPos();
+        // A fade left over from an earlier call would keep overwriting the colour set below.
+        StopRunningBgColorFade();
         for (int i = 0; i < parallax.ParallaxLayers.Count; i++)
         {
             // Masks are compared by equality, so a layer's mask must exactly equal one of these
@@ -95,7 +103,7 @@
             // a speed.
             if (parallax.ParallaxLayers[i].LayerMask.Equals(BackGround_SkyLayer))
             {
-                parallax.ParallaxLayers[i].ParallaxCamera.backgroundColor = BgColor;
+                ApplyBgColor(parallax.ParallaxLayers[i].ParallaxCamera);
             }
             else if (parallax.ParallaxLayers[i].LayerMask.Equals(BackGround_2Layer))
             {
@@ -114,6 +122,48 @@
                 parallax.ParallaxLayers[i].Speed = Bg0_Speed;
             }
         }
+    }
+
+    // The check point that last started a fade. It is shared because different check points can
+    // colour the same sky camera.
+    private static CheckPoint fadingCheckPoint;
+
+    private void StopRunningBgColorFade()
+    {
+        // A check point destroyed with its scene compares equal to null here, and its fade is
+        // already gone.
+        if (fadingCheckPoint != null)
+        {
+            // The fade is the only coroutine this class starts.
+            fadingCheckPoint.StopAllCoroutines();
+        }
+        fadingCheckPoint = null;
+    }
+
+    private void ApplyBgColor(Camera skyCamera)
+    {
+        // Coroutines cannot start on an inactive object, so the colour is then set at once.
+        if (BgColorFadeTime <= 0 || !isActiveAndEnabled)
+        {
+            skyCamera.backgroundColor = BgColor;
+            return;
+        }
+
+        fadingCheckPoint = this;
+        StartCoroutine(FadeBgColor(skyCamera));
+    }
+
+    private IEnumerator FadeBgColor(Camera skyCamera)
+    {
+        // Starting from the current colour lets an interrupted fade continue without a jump.
+        Color startColor = skyCamera.backgroundColor;
+        for (float elapsed = 0; elapsed < BgColorFadeTime; elapsed += Time.deltaTime)
+        {
+            skyCamera.backgroundColor = Color.Lerp(startColor, BgColor, elapsed / BgColorFadeTime);
+            yield return null;
+        }
+        // Frames rarely land exactly on the end time, so the final colour is set explicitly.
+        skyCamera.backgroundColor = BgColor;
     }
 
     private Vector3 getRootPos()
